Application definitions can only be looked up by app ID, and that ID has to match in full. Someone who knows only part of a name, or a word from the summary, has to read through the whole list.

Let callers search the definitions by free text across app ID, both names and summary, ignoring case and requiring every typed word to be found. Allow narrowing to definitions with or without modules. Put the closest matches first, ID matches ahead of name and summary matches. Include unsaved changes and leave out deleted definitions. Existing loading and exact ID lookup must behave as they do now.

The only lookup here is QueryAppProduct. It builds a filter that compares the m_app_id column with the given text for equality, runs it over the current rows and uses the first hit. That suits code which already holds an app ID, but not a person picking an application. The table also declares m_name_cn, m_name_en, m_summarize and m_hasmodule, and that lookup consults none of them.

A small case shows the gap. Suppose the table holds four definitions: "MAIL" named "Post Office", "MAIL02" named "Archive", "A02" named "Mail Client", and "A01" named "Calendar" with the summary "Sends mail reminders". Today QueryAppProduct("A02") selects the third one. QueryAppProduct("Mail Client") selects nothing, because no row has that text as its app ID, and neither does "MAIL0", since equality knows nothing of partial IDs.

The callers are forms for choosing applications and for editing users, roles and permissions. They call Load and then, in some places, QueryAppProduct with an ID they already have. Each could filter the loaded list itself, but then each would settle separately what counts as a match and in which order matches appear. The manager owns the table, so the rule belongs here, and the forms can take it up when they need it.

I don't want to loosen QueryAppProduct itself. It answers with one object for one ID, and the header says this manager is handed to the relation manager as the lookup for resolving app IDs. A partial match there could quietly attach a relation to the wrong application. So searching becomes a separate public method, SearchAppDefine, which returns a CAppDefineList, and the exact lookup keeps its filter text and its result.

The obvious alternative is to extend the filter expression with LIKE clauses over the four columns. That could find the rows, but it cannot say where a word was found, and I need that for the order. It would also make characters such as the asterisk and the percent sign act as wildcards, so typed text would need escaping first. Selecting the current rows and comparing strings in C# avoids both. A list of application definitions is probably short enough that a full pass costs nothing noticeable.

The keyword is split on white space, and every word has to occur somewhere in the row, though not all in the same column. Passing a null separator array to Split makes it use every white-space character, which includes the full-width space that Chinese input methods produce. That matters for a table with a Chinese name column. Empty pieces are dropped, so doubled or trailing spaces have no effect.

For ordering, each word gets a rank from the best place it is found: the whole app ID, part of the app ID, either name, then the summary. With several words, the row takes the rank of its weakest word. I prefer that to the strongest word, because otherwise a row with one perfect hit and one stray mention in its summary would rise above a row whose name contains both words. Giving "not found" the largest number means the same maximum also rejects rows that miss a word, with no separate flag.

With the four definitions above, SearchAppDefine("mail") returns MAIL, MAIL02, A02 and A01 in that order: exact ID, partial ID, name, summary. SearchAppDefine("mail a02") returns only A02, since "mail" is in its name and "a02" is its ID, while the other three lack the second word. SearchAppDefine("mail0") returns only MAIL02.

Within one rank the order should still be predictable. I have Select sort by the app ID column and collect matches in one list per rank, then join the lists. List.Sort is not stable, so sorting one combined list by rank would need a second key to keep the ID order. The per-rank lists keep it by construction.

The module restriction is a nullable boolean: null means no restriction, true or false keeps only that kind. A definition that has just been created may have no value in m_hasmodule yet, in which case the cell holds DBNull and a plain cast would throw. I treat that as having no modules, which is the natural reading of an unset flag. The text columns need no such care, because DBNull converts to an empty string and no non-empty word is found in it.

A null or blank keyword yields no words, so nothing is rejected and every row gets the top rank. The result is then every current definition in app ID order, or every one passing the module restriction. That is what a search box should show before anything is typed, and it lets a caller use the module restriction alone. Returning an empty list would force callers to treat that state specially.

The search calls Load first, exactly as QueryAppProduct does, so it also works when nothing has been fetched yet. According to the header, Load goes to the server only until the loaded flag is set, so repeated searches reuse what is held. Selecting CurrentRows means edited and newly added definitions are found by their present values, and deleted ones do not appear. Each call builds a new list, so a caller may change it freely.

The searched column names are now needed both by the schema and by the search, so I give those five names constants and use them in CreateSchema, and the app ID one in QueryAppProduct too. The strings themselves stay the same, so the table layout and the data exchanged on saving are unaffected. Constants also have no initialisation order to worry about, which is useful because the base class probably calls CreateSchema during its own construction. The columns that nobody searches keep their literals.

Tests should pin the four-row ordering, the case-insensitive match, the two-word rule with words in different columns, and a word found nowhere giving an empty list. They should also cover a blank and a null keyword, both values of the module restriction including an unset cell, a deleted row staying out and an unsaved rename being found. One check that QueryAppProduct("MAIL0") still returns null would guard the exact lookup against picking up the looser rule.

@@ -5,11 +5,14 @@
  * manager as child managers. It also hands itself to the relation manager as the lookup used to
  * resolve app IDs. Load reads from the server only until m_IsLoaded is set; after that it reuses
  * the items already held, until Refresh clears the flag and the table. BatchSave writes
- * server-assigned IDs back through UpdateID before accepting changes.
+ * server-assigned IDs back through UpdateID before accepting changes. QueryAppProduct finds one
+ * definition by its exact app ID; SearchAppDefine finds any number of them by free text in the
+ * app ID, the names and the summary, closest matches first.
  */
 namespace TalbeRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using quaveTia.Common;
     using quaveTia.Common.Data;
@@ -26,6 +29,21 @@
         private CAppModuleManager m_AppModuleManager;
         private COrganAppProductRelationManager m_OrganAppProductSvc;
         private CAppManagerService m_Svc;
+
+        // Columns that are read by a search as well as declared in CreateSchema.
+        private const string COLUMN_APP_ID = "m_app_id";
+        private const string COLUMN_NAME_CN = "m_name_cn";
+        private const string COLUMN_NAME_EN = "m_name_en";
+        private const string COLUMN_HASMODULE = "m_hasmodule";
+        private const string COLUMN_SUMMARIZE = "m_summarize";
+
+        // Where a search term is found, closest match first. RANK_NONE must stay the largest
+        // value: it marks a term that is found nowhere and is also the number of real ranks.
+        private const int RANK_ID_EXACT = 0;
+        private const int RANK_ID_PART = 1;
+        private const int RANK_NAME = 2;
+        private const int RANK_SUMMARIZE = 3;
+        private const int RANK_NONE = 4;
 
         public CAppDefineManager(ISysConfigRole ASysConfigRole, COrganAppProductRelationManager AOragnAppProductSvc)
             : base("T_Base_AppDefine", ASysConfigRole)
@@ -49,11 +67,11 @@
             this.m_DataTable.TableName = "T_Base_AppDefine";
             this.m_DataTable.Columns.Add("m_rid", typeof(Int64));
             this.m_DataTable.Columns.Add("m_sn", typeof(Int64));
-            this.m_DataTable.Columns.Add("m_app_id", typeof(String));
-            this.m_DataTable.Columns.Add("m_name_cn", typeof(String));
-            this.m_DataTable.Columns.Add("m_name_en", typeof(String));
-            this.m_DataTable.Columns.Add("m_hasmodule", typeof(Boolean));
-            this.m_DataTable.Columns.Add("m_summarize", typeof(String));
+            this.m_DataTable.Columns.Add(COLUMN_APP_ID, typeof(String));
+            this.m_DataTable.Columns.Add(COLUMN_NAME_CN, typeof(String));
+            this.m_DataTable.Columns.Add(COLUMN_NAME_EN, typeof(String));
+            this.m_DataTable.Columns.Add(COLUMN_HASMODULE, typeof(Boolean));
+            this.m_DataTable.Columns.Add(COLUMN_SUMMARIZE, typeof(String));
             this.m_DataTable.Columns.Add("m_group_policy", typeof(Byte[]));
             this.m_DataTable.Columns.Add("m_certificate_policy", typeof(Byte[]));
             this.m_DataTable.Columns.Add("m_attach", typeof(Byte[]));
@@ -152,6 +170,58 @@
             }
 		}
 
+        /// <summary>
+        /// Searches all definitions, with or without modules. See the other overload.
+        /// </summary>
+        public CAppDefineList SearchAppDefine(string AKeyword)
+        {
+            return this.SearchAppDefine(AKeyword, null);
+        }
+
+        /// <summary>
+        /// Returns the definitions in which every word of AKeyword is found, ignoring case, in the
+        /// app ID, a name or the summary. A blank keyword matches every definition. AHasModule
+        /// keeps only definitions with (true) or without (false) modules; null keeps both.
+        /// Closest matches come first, and equally close ones are ordered by app ID.
+        /// </summary>
+        public CAppDefineList SearchAppDefine(string AKeyword, bool? AHasModule)
+        {
+            // Loading first makes sure the table holds rows before it is searched.
+            this.Load();
+            string[] terms = SplitTerms(AKeyword);
+
+            // One list per rank keeps the app ID order of the rows within each rank.
+            List<CAppDefine>[] matches = new List<CAppDefine>[RANK_NONE];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = new List<CAppDefine>();
+            }
+
+            DataRow[] rows = this.m_DataTable.Select("", COLUMN_APP_ID, DataViewRowState.CurrentRows);
+            foreach (DataRow row in rows)
+            {
+                if (AHasModule.HasValue && HasModule(row) != AHasModule.Value)
+                {
+                    continue;
+                }
+                int rank = RankRow(row, terms);
+                if (rank != RANK_NONE)
+                {
+                    matches[rank].Add(this.GetObject(row));
+                }
+            }
+
+            CAppDefineList result = new CAppDefineList();
+            foreach (List<CAppDefine> sameRank in matches)
+            {
+                foreach (CAppDefine def in sameRank)
+                {
+                    result.Add(def);
+                }
+            }
+            return result;
+        }
+
         #region IQueryAppProductSvc Members
 
         public CAppDefine QueryAppProduct(string AAppID)
@@ -160,7 +230,7 @@
             // Loading first makes sure the table holds rows before it is searched.
             this.Load();
             // The ID is quoted into a DataTable filter, e.g. "A01" gives "m_app_id = 'A01'".
-            String expr = string.Format("{0} = '{1}'", "m_app_id", AAppID);
+            String expr = string.Format("{0} = '{1}'", COLUMN_APP_ID, AAppID);
             // CurrentRows leaves out deleted rows; if several rows match, only the first is used.
             DataRow[] rows = this.m_DataTable.Select(expr, "", DataViewRowState.CurrentRows);
             if( rows.Length > 0 )
@@ -183,5 +253,55 @@
             this.m_AppModuleManager.CancelEdit();
         }
 
+        private static string[] SplitTerms(string AKeyword)
+        {
+            if (AKeyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character, full-width included.
+            return AKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasModule(DataRow ARow)
+        {
+            // A flag that has not been set yet counts as "no modules".
+            object value = ARow[COLUMN_HASMODULE];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        private static int RankRow(DataRow ARow, string[] ATerms)
+        {
+            // The weakest term decides, so one term found nowhere rejects the whole row.
+            int result = RANK_ID_EXACT;
+            foreach (string term in ATerms)
+            {
+                result = Math.Max(result, RankTerm(ARow, term));
+            }
+            return result;
+        }
+
+        private static int RankTerm(DataRow ARow, string ATerm)
+        {
+            if (string.Equals(ARow[COLUMN_APP_ID].ToString(), ATerm, StringComparison.OrdinalIgnoreCase))
+            {
+                return RANK_ID_EXACT;
+            }
+            if (ContainsTerm(ARow, COLUMN_APP_ID, ATerm))
+            {
+                return RANK_ID_PART;
+            }
+            if (ContainsTerm(ARow, COLUMN_NAME_CN, ATerm) || ContainsTerm(ARow, COLUMN_NAME_EN, ATerm))
+            {
+                return RANK_NAME;
+            }
+            return ContainsTerm(ARow, COLUMN_SUMMARIZE, ATerm) ? RANK_SUMMARIZE : RANK_NONE;
+        }
+
+        private static bool ContainsTerm(DataRow ARow, string AColumn, string ATerm)
+        {
+            return ARow[AColumn].ToString().IndexOf(ATerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
